The URL and e-mail helpers in NetUtils take longer to read than their job deserves. The rule for reading a string as an absolute URL is written out separately in the http check and in the proxy lookup, so the two can drift apart. The proxy lookup also goes through a one-line wrapper method and tests for a missing proxy address that would come out as null anyway, and the e-mail helper has two separate exits that both give null. Please simplify these helpers so each rule is stated once. Callers must get exactly the results they get today.

The starting point is the call to Uri.TryCreate with UriKind.Absolute, which appears in both IsValidHttpUrl and GetDefaultProxy. Both methods mean the same thing by it: the string has to stand on its own as an absolute URL before anything else is asked about it. Nothing ties the two calls together, though, so a later adjustment to one could easily miss the other. As far as I know, some callers validate a connection URL with the first method and then pass the same URL to the second, so the two really should agree on what can be read.

I want one private method, ParseAbsoluteUrl, that returns the Uri or null. The alternative is a Try-style helper with an out parameter, but that would only rename the platform call and leave both callers shaped as they are. Returning null suits this code better, because GetDefaultProxy and GetEmail already use null to say there is no usable value. It also lets IsValidHttpUrl take the scheme with a null-conditional access and compare it against the two allowed names.

That comparison needs a check for the failure case. For "not a url", the present lines get false from Uri.TryCreate and stop there. With the new lines the parsed value is null, the scheme is null, and null equals neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, so the answer is still false. For "file:///tmp/a" both forms parse successfully, see the scheme "file" and return false. A null string follows the same path as the unreadable one, since Uri.TryCreate reports failure for it instead of throwing.

In GetDefaultProxy I keep the early return for a URL that does not parse, so the system proxy is still consulted only when there is a valid Uri to ask about. After that, the present code has a second block that returns null for a missing or bypassing proxy, followed by a return that again distinguishes null from a real address. Both can be folded together: the proxy address is null when there is no proxy or the URL is bypassed, and otherwise whatever GetProxy gives. The null test still comes before IsBypassed, so the order of evaluation is unchanged.

The last line can then lose its explicit null test. If GetProxy gives null, the present condition is true through its first half and the method returns null. In the new form, null compared with the non-null uri is false, so the method returns proxyUri, which is null. If GetProxy hands back the same URL, meaning a direct connection, both forms return null. Any other address comes through untouched. The comparison between the proxy address and the URL has to stay, because it is what turns that direct case into null.

HttpClientDefaultProxy is a separate method only to hold a fully qualified property access, and GetDefaultProxy is where it is used. Importing System.Net.Http lets the fallback sit directly beside WebRequest.DefaultWebProxy, where the order of preference can be read in one line. The type is already in use through its full name, so this brings in no new dependency. I am leaving the fallback itself alone, because whether it can ever be reached is a question about the platform and not one a tidy-up should settle.

GetEmail gets the same treatment. The blank check and MailAddress.TryCreate become one condition with a single null outcome. The blank check must stay on the left of the conjunction, because email.Trim() would throw on a null string. For "   " the present guard returns null before parsing, and the new condition short-circuits to the same null. For " not-an-address " both forms trim first, fail to parse and return null. A valid address with spaces around it still comes back as a parsed MailAddress.

Tests should pin the results, not the structure. For the http check, that means http and https accepted, and another scheme, plain text and null refused. For the e-mail helper, null, blank, malformed and padded valid input are enough. The proxy lookup reads process-wide state, so a test would set WebRequest.DefaultWebProxy to a small IWebProxy stub and restore it afterwards. The stub should cover a bypassed URL, a null address, the URL itself and a distinct proxy address, with only the last giving a non-null result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 
@@ -29,8 +30,8 @@
 
         public static bool IsValidHttpUrl(string url)
         {
-            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
-                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            var scheme = ParseAbsoluteUrl(url)?.Scheme;
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -38,34 +39,33 @@
         /// </summary>
         public static Uri GetDefaultProxy(string url)
         {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            var uri = ParseAbsoluteUrl(url);
+            if (uri == null)
             {
                 return null;
             }
 
-            var proxy = WebRequest.DefaultWebProxy ?? HttpClientDefaultProxy();
-            if (proxy == null || proxy.IsBypassed(uri))
-            {
-                return null;
-            }
-
-            var proxyUri = proxy.GetProxy(uri);
-            return proxyUri == null || proxyUri == uri ? null : proxyUri;
+            var proxy = WebRequest.DefaultWebProxy ?? HttpClient.DefaultProxy;
+            var proxyUri = proxy == null || proxy.IsBypassed(uri) ? null : proxy.GetProxy(uri);
+            return proxyUri == uri ? null : proxyUri;
         }
 
-        private static IWebProxy HttpClientDefaultProxy() => System.Net.Http.HttpClient.DefaultProxy;
+        /// <summary>
+        /// The url as an absolute Uri, or null when it cannot be read as one.
+        /// </summary>
+        private static Uri ParseAbsoluteUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+        }
 
         /// <summary>
         /// The e-mail address, or null when empty or not a valid address.
         /// </summary>
         public static MailAddress GetEmail(string email)
         {
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                return null;
-            }
-
-            return MailAddress.TryCreate(email.Trim(), out var address) ? address : null;
+            return !string.IsNullOrWhiteSpace(email) && MailAddress.TryCreate(email.Trim(), out var address)
+                ? address
+                : null;
         }
     }
 }
